When a user renames a layout, the text typed in the rename flyout is taken exactly as entered. A stray trailing space makes "Main " count as a new name for "Main", and pasted tabs, line breaks or doubled spaces are passed on as part of the name.

Please tidy spacing when a new name is submitted: nothing around the name, and a single space between words. The flyout must validate the same text that gets applied. If only stray spacing was added to a tidy name, nothing should be renamed. A name submitted untouched must stay as it is, and blank entries must still be ignored.

The flyout result is used raw today. `ShowRenameDialog` returns `vm.LayoutName` as it stands, and `Execute` renames whenever that text is not blank and `currentLayoutName != newLayoutName`. That is an ordinal comparison, so any extra space is enough to count as a different name. The command has no notion of spacing that the user did not mean.

Take a layout called "Main" where the user submits "Main " with a trailing space. The text is not blank and it is not equal to "Main", so `RenameLayout` is called for something nobody would call a rename. With the new behaviour the submitted name becomes "Main", the comparison finds it equal, and nothing happens. The second typical case is a paste: "Sales", a tab, then "Desk" goes to `RenameLayout` today with the tab inside, whereas it should arrive as "Sales Desk".

The registry may well clean up some of this itself, since names are passed through it when they are applied. I still have to check how far its coercion goes, but it would come too late in either case: by then `Execute` has already decided that a rename is due. The decision about whether the name changed belongs to this command, so the tidy name has to exist before that comparison.

Trimming inside `Execute` alone is the obvious smaller option, and I don't want it. The flyout validates through `IsValid(layoutId, t)` with the typed text, so trimming later would mean that one string is checked and another one is applied. If the registry rejects names already in use, "Desk " could pass while "Desk" would not. It could also go the other way, with a harmless trailing space blocking a good name. So the validation callback and the returned result both go through one helper, `GetSubmittedName`, and the name that was checked is the name that is applied.

Two inputs must not be tidied. The first is a blank entry. `Execute` already skips those through `IsNullOrWhiteSpace`, and the validator receives them as typed. If I collapsed three spaces to an empty string, the validator would be asked about a different value than it is today, for no gain. `GetSubmittedName` therefore hands null or white-space text straight back, and the null case also never reaches `Split`.

The second is a name the user has not touched. Existing layouts may already carry irregular spacing, say "Main  Desk" with two spaces. If the user opens the flyout and confirms without typing, that is not a request to rename. Tidying first would give "Main Desk", which differs from the current name and would trigger a silent rename. It might even fail validation if another layout is already called "Main Desk". Comparing the typed text with the current name before collapsing avoids both, and `Execute` then sees equal strings and does nothing. Once the user does alter such a name, the result is tidied like any other, so "Main  Desk" with a space appended becomes "Main Desk".

For the collapsing itself I use `Split` with a null separator array and `RemoveEmptyEntries`, then join the words with one space. A null separator splits on all white-space characters, so tabs and line breaks from a paste are covered along with plain spaces. The cast to `char[]` is needed because a bare null may be ambiguous between overloads. `StringSplitOptions` lives in `System`, so that import comes in. A plain `Trim` would be shorter but would leave inner tabs and doubled spaces, and two layouts differing only by an inner space are hard to tell apart when read.

The condition in `Execute` needs no change, because it already expresses the right rule once it is given the right name. Its comment should carry the trailing-space example, since that is now the less obvious way to reach the no-rename path. The summary at the top of the file also has to mention the spacing step. A cancelled or closed dialog still returns null before the helper is involved.

`WorkspaceManager` starts `Execute` and only logs exceptions from it, so it needs no adjustment: the signature stays the same and no new exception is expected. What can be noticed is that names arrive tidied, and that the validator may now accept text whose only fault was its spacing.

A test should drive the command with a fake flyout and current name "Main". Submitting "Main " must leave the registry and the client service untouched, and "Sales", a tab and "Desk" must reach the registry as "Sales Desk". It should also pin that the validation callback passes that same "Sales Desk" to `IsValid`, that an untouched "Main  Desk" causes no rename, and that a blank entry is still skipped.

@@ -1,10 +1,13 @@
 /*
  * Renames a layout through a dialog. Execute reads the current name under the workspace sync root
- * and shows the rename flyout on the UI thread. It then applies the result only when the name is
- * not blank and differs from the current one. Applying a name passes it through the layouts title
+ * and shows the rename flyout on the UI thread. Spacing in a newly typed name is tidied: white
+ * space around the name is dropped and each run of white space inside it becomes one space. The
+ * flyout validates that tidied name, not the raw text. The command then applies the result only
+ * when the name is not blank and differs from the current one. Applying a name passes it through the layouts title
  * registry, writes the resulting name into the active workspace context and refreshes the menu
  * under the sync root. It then notifies the client service with that same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -46,7 +49,8 @@
             var newLayoutName = await ShowRenameDialog(layoutId, parentWindow, currentLayoutName);
             // A cancelled dialog yields null, which is skipped here just like a blank name. For
             // example, if the current name is "Main" and the user submits "Main" unchanged,
-            // nothing is renamed.
+            // nothing is renamed. The same holds for "Main " with a stray space, because the
+            // dialog returns the name with its spacing already tidied.
             if (!string.IsNullOrWhiteSpace(newLayoutName) && currentLayoutName != newLayoutName)
             {
                 RenameLayout(layoutId, newLayoutName, state);
@@ -60,7 +64,9 @@
             return await await _uiTaskFactory.StartNew(async () =>
             {
                 var vm = new ViewModel.LayoutRenameFlyoutVm("Please provide a new name for the layout",
-                    currentLayoutName, t => _layoutsTitleRegistry.IsValid(layoutId, t));
+                    currentLayoutName,
+                    // Validate the name that would be applied, not the raw text.
+                    t => _layoutsTitleRegistry.IsValid(layoutId, GetSubmittedName(t, currentLayoutName)));
 
                 var flyoutViewModel = _workspaceFlyoutViewModelFactory.CreateLayoutRenameFlyout(vm);
                 // ConfigureAwait(false) lets the rest of the lambda, including the read of
@@ -74,10 +80,44 @@
                     return null;
                 }
 
-                return vm.LayoutName;
+                return GetSubmittedName(vm.LayoutName, currentLayoutName);
             }).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Turns the text typed in the flyout into the name that is submitted for the layout. Both
+        /// the validation and the dialog result use it, so the name that was checked is the name
+        /// that is applied.
+        /// </summary>
+        private static string GetSubmittedName(string typedName, string currentLayoutName)
+        {
+            // A blank entry is passed on as typed. It never leads to a rename.
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return typedName;
+            }
+
+            // An untouched name is kept even if its own spacing is irregular. Otherwise confirming
+            // the dialog without typing anything would rename the layout.
+            if (typedName == currentLayoutName)
+            {
+                return currentLayoutName;
+            }
+
+            return CollapseWhiteSpace(typedName);
+        }
+
+        /// <summary>
+        /// Drops white space around the name and replaces each run inside it with one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            // A null separator splits on every white-space character, which includes the tabs and
+            // line breaks that can come with pasted text.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void RenameLayout(UiKey layoutId, string newLayoutName, IWorkspaceManagerState state)
         {
             // The value returned by CoerceAndSetTitle replaces the user's input. This keeps the
